The like label in the bottom bar stops at "999+", so a route with 1,200 likes looks the same as one with 50,000, and exactly 999 also reads "999+". The comment label next to it prints every digit, however long. Please show both counts in one short form: in full up to 999, then rounded down in thousands or millions, such as "1.2k", "12k" or "3.4M".

InitData treats its two numbers differently. The comment count goes to commentsNumsText through a plain ToString, so it grows by a digit with every power of ten. The like count is capped: any likeNums of 999 or more becomes the fixed text "999+". That cap discards the size of the number, which is the one thing the label is there to convey, and because the comparison is >= 999, a count of exactly 999 claims to be more than it is.

I want one rule for both labels, so the formatting belongs in a small private static helper that takes the int and returns the text. Reusing the existing cap for comments would be smaller, but it would spread the loss of information to the second label instead of curing it. Printing likes in full would be exact, but it would give up the short text that the cap evidently aims for. An abbreviated form keeps the text short and still tells a thousand from fifty thousand. The fields commentNums and likeNums keep the raw values; only the strings change.

Below 1000 the helper returns the plain number. From there it picks a unit of 1000 or 1000000 and works in integer division, which always rounds down, so a label never promises more than the service returned. One decimal appears only below ten units and only when it is not zero. Building the text from integers also keeps the separator a dot on every device; formatting a float with the current culture could give a comma. With 1234 likes the present lines show "999+" and the new ones show "1.2k". With 12345 comments the label goes from "12345" to "12k".

The edges need care. 999 now reads "999" on the like label, 1000 reads "1k" rather than "1.0k", and 999999 reads "999k", because rounding down cannot spill over into "1000k". 1000000 reads "1M", and the largest int gives "2147M", so there is no overflow and no need for a third unit. Zero still prints as it does today on both labels. There is one cost I accept: above 999 the comment label no longer moves with every single new comment, since 1234 and 1235 both read "1.2k". The like label already behaves that way from 999 upwards.

Nothing about when or in what order the counts are fetched has to change, and the icon and colour logic between the two labels is untouched. A test should pin down 0, 999, 1000, 1099, 1234, 9999, 10000, 999999 and 1000000, since each sits on or next to a branch; 1099 should give "1k" and 9999 should give "9.9k". As the helper is private, that probably means checking the label texts with stubbed counts. If other screens show the same counts, they probably still use their own format, which is worth checking separately.

@@ -82,7 +82,7 @@
     public async void InitData()
     {
         commentNums = await CommentService.Instance.GetCommentNums(commentType, typeId);
-        commentsNumsText.text = commentNums.ToString();
+        commentsNumsText.text = FormatCount(commentNums);
         if (UserService.Instance.IsLogin())
         {
             bool isLove = await LoveService.Instance.GetLove(loveType, typeId);
@@ -95,15 +95,29 @@
             likeNumsText.color = Color.black;
         }
         likeNums = await LoveService.Instance.GetLoveNums(loveType, typeId);
-        // Counts of 999 or more are shown as "999+".
-        if (likeNums >= 999)
+        likeNumsText.text = FormatCount(likeNums);
+    }
+
+    /// <summary>
+    /// Counts up to 999 are shown in full, larger ones as thousands ("1.2k") or millions ("3.4M").
+    /// They are rounded down, so a label never shows more than the real count.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        if (count < 1000)
         {
-            likeNumsText.text = "999+";
+            return count.ToString();
         }
-        else
+        int unit = count < 1000000 ? 1000 : 1000000;
+        string suffix = unit == 1000 ? "k" : "M";
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        // The decimal is kept only below ten units, and only when it is not zero.
+        if (whole >= 10 || tenth == 0)
         {
-            likeNumsText.text = likeNums.ToString();
+            return whole + suffix;
         }
+        return whole + "." + tenth + suffix;
     }
 
     private void OnClick(GameObject obj)
